`FileData.Path` promises the parent directory, or null when the file is in the share root, but it returns whatever was assigned. A nested file whose full path is only in `Name` has a null `Path`, so it looks like a root file. A root file given an empty string or "/" does not report null.

`Path` should keep its documented meaning: the directory from `Name` when no directory is supplied, null only for the share root, and no leading or trailing slashes. A directory entry should report its parent. `Name` must stay exactly as assigned, and a supplied directory must still take precedence.

`Path` is an auto-property, so it does nothing except hand back what was stored. Its comment makes a stronger claim: the value is the directory that contains the file, and null means that the file is in the share root. Nothing in the property upholds that claim. Null is also the value of a `Path` that nobody assigned, so "in the root" and "not filled in" cannot be told apart.

The comment on `Name` makes this more than a theoretical gap. It says that the name includes the full path within the share when the file is nested. An instance with `Name` set to "logs/2024/app.txt" and no `Path` therefore follows the documentation, yet its `Path` is null, which by the property's own comment says the file is in the root. The two properties contradict each other, although the object already holds the correct answer.

The opposite mistake is just as easy to make. Code that lists the root of a share tends to describe that directory as an empty string or as "/", and the auto-property stores either one unchanged. A consumer that tests `Path` for null, as the comment invites it to do, then treats a root file as a nested one. The spellings "logs", "/logs" and "logs/" also remain three different values for one directory, so grouping or comparing files by `Path` gives split results.

I want to repair this inside `FileData`, because the documented meaning belongs to this property and every producer of the object depends on it. Correcting each place that fills in a `FileData` would leave the next producer free to make the same mistake. Rewording the comment to admit that null is ambiguous would be cheaper, but consumers would then have to parse `Name` themselves, which is the work that `Path` should save them.

The setter normalises the assigned directory and keeps the result in a backing field, and the getter falls back to the directory part of `Name` when that field is null. I do the fallback in the getter and not in the `Name` setter, because an object initializer may assign the two properties in either order. Reading lazily makes the order irrelevant, and if `Name` is reassigned later, a derived `Path` follows it instead of going stale.

A supplied directory takes precedence over the one in `Name`. A producer that sets `Name` to "app.txt" and `Path` to "logs" gets "logs" back exactly as it does today, and this is probably the most common way to fill in the object. I considered letting a directory inside `Name` override the assigned value, but that would silently discard information the caller gave on purpose. The class has no basis for deciding that the caller is wrong when the two disagree.

For "logs/2024/app.txt" with no assigned directory, the present property returns null. The new getter finds the last slash at index 9 and returns "logs/2024". For `Name` "app.txt" with `Path` assigned as "/", the present property returns "/". With the change, trimming leaves an empty string, which is stored as null. The name has no slash to fall back on, so the result is null, as the comment promises for a root file.

Directory entries need some care, because a directory name may carry a trailing slash. Taking everything before the last slash of "logs/2024/" would give "logs/2024", which is the directory itself and not its parent. Trailing slashes are therefore removed from the name before the search, and the result is "logs". A name such as "/app.txt" has its only slash at index 0, so the part before it is empty and normalises to null. The rule is the same whether `IsDirectory` is true or false, and I want its comment to say so.

There are limits to what should be normalised. Only slashes at the two ends of a directory are removed, so inner separators, letter case and spaces stay as they are, and a backslash is not treated as a separator. `Name` remains a plain required property, because callers may use it to address the file and should read back the exact text they assigned. The part taken from it is used only to answer `Path`.

Some callers will notice a difference, and that is the purpose of the change. Assigning "" or "/" no longer reads back as the same text, "logs/" reads back as "logs", and a nested name now yields a directory where null came back before. Assigning null means that no directory is supplied, so it cannot force a nested name to look like a root file. The property keeps its name, its type and both public accessors, so existing code still compiles. Any code that joins `Path` and `Name` without adding a separator still has to be checked, as does any serialised output that tells an empty string from null.

Tests should pin down the assigned and the derived case separately. For the assigned case, "logs" stays "logs", "/logs/" becomes "logs", and both "" and "/" give null when the name is plain. For the derived case, "logs/2024/app.txt" gives "logs/2024", "logs/2024/" gives "logs", and "app.txt" and "/app.txt" give null. Further tests should assign `Path` before `Name` as well as after it, confirm that an assigned directory wins over a nested name, and check that `Name` always reads back unchanged.

@@ -7,14 +7,25 @@
 /// This class encapsulates file metadata and properties retrieved from Azure File Share service.
 /// It provides strongly-typed access to file information including content details, temporal metadata,
 /// and integrity verification data.
+/// <para>
+/// Locations within the share use '/' as the separator. <see cref="Path"/> is always reported without
+/// leading or trailing separators, and is null only when the item is in the share root.
+/// </para>
 /// </remarks>
 public class FileData
 {
+    /// <summary>
+    /// The normalized directory supplied by the caller, or null if none was supplied.
+    /// </summary>
+    private string? _path;
+
     /// <summary>
     /// Gets or sets the name of the file.
     /// </summary>
     /// <value>
     /// The file name, including the full path within the share if the file is located in a nested directory structure.
+    /// The value is kept exactly as assigned. Its directory part determines <see cref="Path"/> when no directory
+    /// is supplied there.
     /// </value>
     public required string Name { get; set; }
 
@@ -40,7 +51,16 @@
     /// <value>
     /// The directory path containing this file, or null if the file is in the share root.
     /// </value>
-    public string? Path { get; set; }
+    /// <remarks>
+    /// Leading and trailing separators are removed from an assigned value, so an empty string and "/" both
+    /// stand for the share root. When no directory is supplied, the directory part of <see cref="Name"/> is
+    /// returned. A supplied directory takes precedence over the one in <see cref="Name"/>.
+    /// </remarks>
+    public string? Path
+    {
+        get => _path ?? GetParentDirectory(Name);
+        set => _path = NormalizeDirectory(value);
+    }
 
     /// <summary>
     /// Gets or sets the size of the file in bytes.
@@ -96,6 +116,9 @@
     /// <value>
     /// <c>true</c> if this is a directory; otherwise, <c>false</c> for files.
     /// </value>
+    /// <remarks>
+    /// For a directory, <see cref="Path"/> is the parent directory and not the directory itself.
+    /// </remarks>
     public bool IsDirectory { get; set; }
 
     /// <summary>
@@ -105,4 +128,30 @@
     /// The URI of the file.
     /// </value>
     public string? Uri { get; set; }
+
+    /// <summary>
+    /// Gets the directory part of a file or directory name.
+    /// </summary>
+    /// <param name="name">The name, optionally including the path within the share.</param>
+    /// <returns>The normalized parent directory, or null if the name refers to an item in the share root.</returns>
+    private static string? GetParentDirectory(string name)
+    {
+        // A directory name may end with a separator, which must not be mistaken for the one before its last segment.
+        var trimmedName = name.TrimEnd('/');
+        var separatorIndex = trimmedName.LastIndexOf('/');
+
+        return separatorIndex < 0 ? null : NormalizeDirectory(trimmedName[..separatorIndex]);
+    }
+
+    /// <summary>
+    /// Removes leading and trailing separators from a directory path.
+    /// </summary>
+    /// <param name="directory">The directory path to normalize.</param>
+    /// <returns>The normalized directory path, or null if it refers to the share root.</returns>
+    private static string? NormalizeDirectory(string? directory)
+    {
+        var trimmedDirectory = directory?.Trim('/');
+
+        return string.IsNullOrEmpty(trimmedDirectory) ? null : trimmedDirectory;
+    }
 }
